If the LingZang panel is closed while its friend tab is open, the next opening shows the treasure bag without closing the friend list. Both lists are then active together, and the tab bar can still mark the friend tab. Every opening should leave exactly one list open, with the matching tab highlighted: normally the bag, or the friend list if SelectTab2 was called before the panel is shown. Showing the panel again while it is already open should keep the current tab. Closing the panel should close both lists. Tab clicks should keep working as they do now.

The panel has two children, and the intent is that only one of them is open at a time. The two click handlers respect that: each shows one child and hides the other. SelectTab2 does the same and also sets the toggles. The path that breaks the rule is the ordinary one, Show, because it goes through FillContent, and FillContent does nothing but call Show on _bagCpt. It never touches _friendBox and never touches the tab bar.

On the first opening this does no harm, since the header comment says both children start hidden. The trouble starts on the second. Hide only calls the base Hide, so whatever was open inside the panel stays marked as open. The base class probably just deactivates the panel object, which leaves a child's own active flag alone. When the panel returns, the friend list returns with it, and FillContent opens the bag as well.

A concrete sequence makes it plain. Take Show, a click on the second tab, Hide, then Show again. Under the present lines the click leaves the bag hidden and the friend list shown, Hide changes neither, and the last Show turns the bag on. The result is bag shown, friend list shown, and no call that puts the highlight back on the first tab. With the new lines Hide closes both children and resets the remembered tab to the bag, so the last Show sets the first toggle on, the second off, shows the bag and hides the friend list.

The second sequence I care about is SelectTab2 followed by Show. ReLingZangWnd exposes the component through its Comp property, so code outside the panel can reach SelectTab2 at a moment of its own choosing. Today that order sets the toggles to the friend tab and shows the friend list, and then Show opens the bag on top: both lists are active while the bar says friend. If Show always forced the bag, the overlap would go away but the request would be silently lost, which is hardly better.

That is why I want the panel to remember which tab is meant to be open, and not merely hide _friendBox inside FillContent. One private bool, _isFriendTab, is enough for two tabs. Show opens whatever it says, SelectTab2 and the click handlers write it, and Hide puts it back to false. With SelectTab2 then Show, the value is true when FillContent runs, so the friend list is shown again, the bag is hidden and the highlight stays on the second tab.

I considered deriving the answer from the children's active state instead of storing it. That would work for the early SelectTab2 case, but it makes the panel's choice depend on how the children implement Show and Hide, and it gives no good answer when both or neither are active. An explicit value is easier to read and has one obvious reset point. It is also private, so Unity does not serialize it and the prefab is unaffected.

The switching itself belongs in one helper, ShowTab, used by opening, by clicks and by SelectTab2. Right now the show and hide pair is written out three times, and the fourth place, FillContent, is exactly the one that got only half of it. Inside the helper I keep the existing call order for each side: the bag is shown before the friend list is hidden, and the bag is hidden before the friend list is shown. Any side effect in those children then happens in the same sequence on a click as before.

The tab bar needs separate treatment. SelectTab2 already sets both toggles, turning the unselected one off before the selected one on, and opening the panel needs the same in both directions. I put that in SetTabBar and call it from FillContent and SelectTab2, but deliberately not from the click handlers. On a click the UIToggle component most likely flips its own state, and setting it from the click listener as well could fight with that, depending on which one runs first. Clicks therefore keep changing only the children.

In Hide, the children are closed before the base call, mirroring Show, where the base call comes first and the content follows. Resetting _isFriendTab there is what makes an ordinary reopening land on the bag, as the header comment promises. It also stops a request from an earlier visit from leaking into the next one.

Closing the children has a useful consequence. The header comment says data updates are passed to FriendBox only while it is active. With the present Hide, a friend list left open still counts as active after the panel has closed, assuming the check looks at the child's own flag. Once Hide closes it, a closed panel stops forwarding those updates, and the list is shown afresh when its tab is next opened.

Calling Hide on a child that is already hidden is not a new demand. Clicking the first tab while the bag is open already hides a hidden friend list, and it shows an already shown bag too. The one assumption I would still check is that nothing calls this panel's Hide before AddReference has set up the children, because Hide now reaches into them. The usual order is probably AddReference first, so I expect no problem, but it is worth confirming in the window code.

Calling Show twice without a Hide between them also has a clear answer now. If the friend tab is open, _isFriendTab is true and the second Show keeps it open on its own, where today the bag would open beside it. If the bag is open, the second Show leaves it open and merely repeats the calls.

A test should pin down which child is active and which toggle is on after each of these sequences: a plain Show, Show then the second tab then Hide then Show, SelectTab2 before Show, SelectTab2 after Show, and a repeated Show on the friend tab. It should also assert that both children are inactive after Hide. The comments at the top of the class and on SelectTab2 have to be brought in line, since Show no longer opens the bag unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Hosts two tabs: the LingZangBag treasure list and the FriendBox list. AddReference builds the
- * top title and sets up both children, which start hidden. Show opens the bag, and each tab
- * handler shows one child and hides the other. RefreshFriendBox and RefreshSingleBox pass data
+ * top title and sets up both children, which start hidden. Show opens the bag, or the friend list
+ * if SelectTab2 asked for it beforehand, and sets the tab bar to match. Only one child is open at
+ * a time: each tab handler shows one child and hides the other, and Hide closes both, so the next
+ * opening starts from the bag again. RefreshFriendBox and RefreshSingleBox pass data
  * updates to FriendBox only while it is active. A red point callback is attached in
  * AddEventListener and ended in RemoveEventListener.
  */
@@ -16,6 +18,11 @@
     public GameObject _tab2;
     public LingZangBag _bagCpt;
     public FriendBox _friendBox;
+    /// <summary>
+    /// True when the friend tab is the open one, or the one the next Show has to open.
+    /// Hide puts it back to the bag.
+    /// </summary>
+    bool _isFriendTab = false;
     /// <summary>
     /// Subscription handle; End in RemoveEventListener detaches it.
     /// </summary>
@@ -42,14 +49,23 @@
     {
         CornerMaskManager.Instance.SetTargetActive();
     }
+    /// <summary>
+    /// Opens the remembered tab: the bag, unless SelectTab2 was called before the panel is shown.
+    /// </summary>
     public override void Show()
     {
         base.Show();
         FillContent();
     }
 
+    /// <summary>
+    /// Closes both children too, otherwise an open friend list would come back next to the bag.
+    /// </summary>
     public override void Hide()
     {
+        _isFriendTab = false;
+        _bagCpt.Hide();
+        _friendBox.Hide();
         base.Hide();
     }
 
@@ -103,7 +119,38 @@
 
     void FillContent()
     {
-        _bagCpt.Show();
+        SetTabBar(_isFriendTab);
+        ShowTab(_isFriendTab);
+    }
+
+    /// <summary>
+    /// Shows one child, hides the other and remembers the choice.
+    /// </summary>
+    void ShowTab(bool isFriendTab)
+    {
+        _isFriendTab = isFriendTab;
+        if (isFriendTab)
+        {
+            _bagCpt.Hide();
+            _friendBox.Show();
+        }
+        else
+        {
+            _bagCpt.Show();
+            _friendBox.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle states for a tab that opens without a click. The click handlers do not
+    /// call this, the toggles follow a click by themselves.
+    /// </summary>
+    void SetTabBar(bool isFriendTab)
+    {
+        GameObject selected = isFriendTab ? _tab2 : _tab1;
+        GameObject unselected = isFriendTab ? _tab1 : _tab2;
+        unselected.GetComponent<UIToggle>().Set(false);
+        selected.GetComponent<UIToggle>().Set(true);
     }
 
     void OnClickExit(GameObject go)
@@ -117,26 +164,22 @@
     void OnClickTab1(GameObject go)
     {
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_UI_Click, 150, 1f);
-        _bagCpt.Show();
-        _friendBox.Hide();
+        ShowTab(false);
     }
 
     void OnClickTab2(GameObject go)
     {
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_UI_Click, 150, 1f);
-        _bagCpt.Hide();
-        _friendBox.Show();
+        ShowTab(true);
     }
 
     /// <summary>
     /// Sets the toggle states as well as the children, so the tab bar matches when the friend tab
-    /// opens without a click.
+    /// opens without a click. Works before Show as well: the panel then opens on the friend tab.
     /// </summary>
     public void SelectTab2()
     {
-        _tab1.GetComponent<UIToggle>().Set(false);
-        _tab2.GetComponent<UIToggle>().Set(true);
-        _bagCpt.Hide();
-        _friendBox.Show();
+        SetTabBar(true);
+        ShowTab(true);
     }
 }
